The account picker lists every account its mode allows, and the only way to reach one is to scroll. Let users type part of a name, in any case, into a box above the account list, which becomes slightly shorter, and see only matching accounts. This should work in every mode. The guest and none rows always stay. A selected account that still matches stays selected with its contacts untouched; otherwise the contact list empties. Pressing Down in the box should move into the list, selecting the first account if none is selected. An empty box shows what users get today.

The loop that fills the account list decides on three things only: whether the account is active, whether it is the active venue account, and which type it has. In supplier mode every active account of type 11 becomes a row, and in the normal mode every active account of type 2 or higher except 11 does. Nothing the user types has any influence, so a venue with several hundred accounts gets a list of several hundred rows, and narrowing it means scrolling.

The method is called searchAccounts, yet the search is fixed by the flags each constructor sets before calling it. I want one more condition that the user controls, applied on top of those flags. The flags decide what kinds of account the caller accepts, and the typed text must never widen that.

Take supplier mode with three active type 11 accounts that are not the venue account: Harbor Fish with ID 40, Fishmonger Supplies with ID 41 and Linen Service with ID 42. Today all three are added whatever the user wants. With "fish" typed, the new condition lets Harbor Fish and Fishmonger Supplies through and skips Linen Service. With the box empty, or holding only spaces, the trimmed filter has length zero and all three are added as before.

The three places that add an account each repeat the same three lines: make a ListViewItem from mName, put mAccountID in Tag, add it. Putting the text test into each copy would mean three chances to get it wrong, so I move the row creation into one helper, addAccountRow, which also does the matching. The venue, supplier and normal branches keep their own conditions and simply call it, in the same order as today.

The comment above the venue check says that a venue account of type 11 is added twice in supplier mode. That stays true, because both branches still call the helper. It is a separate oddity, and quietly removing a row here would alter a result nobody asks me to touch.

For the comparison I use IndexOf with CurrentCultureIgnoreCase, so a match anywhere in the name counts and "FISH" works like "fish". Matching only the start would miss Harbor Fish, which is exactly the case where scrolling hurts most. I compare against the item's Text rather than mName, since Text gives an empty string for an account without a name and the lookup stays safe.

The guest and none rows are not accounts but choices of their own, so the filter leaves them alone. They do not go through addAccountRow, which is only called for entries from the cache. A user who types something and then decides on a guest does not have to clear the box first.

The position of AccountListView comes from the form's resources, so I cannot write fixed coordinates for a new box. Instead addFilterBox, called right after InitializeComponent in each constructor, takes the list's own location and width, then moves the list down by the box height plus 4 and shortens it by the same amount. The bottom edge of the list does not move, so whatever lies below is unaffected. The height is read after the box joins the form, because it inherits the form's font at that moment. Editing the designer section instead would mean guessing at resource entries that do not exist.

The box needs to explain itself. The components field starts as null, so I create a container there and let it own a ToolTip, which then belongs to the form's usual component cleanup. The tooltip text and the accessible name are plain English in code; a translated text would need a new resource key, which is better added together with the resource files.

Rebuilding the list on each change of text drops the selection, and that matters because the contact list belongs to the selected account. If Harbor Fish is selected and the user types "fish", losing the selection would be annoying, and leaving its contacts beside an unselected list would be misleading. So the handler remembers the selected Tag, rebuilds, and selects the same account again when it is still there. If the user types "linen" instead, ID 40 is gone and the handler calls searchContacts with -1, which should empty the contact list without asking the database; a test should confirm that.

Selecting a row again raises AccountListView_SelectedIndexChanged, and today that handler calls searchContacts for whatever is selected. Without care, each keystroke would load the same contacts again and lose the contact the user has picked. A flag that is set only while the row is being reselected makes the handler skip the reload. The button lines above that condition still run, so Select and New Contact become enabled again after searchAccounts has disabled them.

Typing should lead somewhere without the mouse, so Down in the box moves focus into the list. If nothing is selected it picks the first row with a positive Tag, and falls back to the first row of all. That order matters because the guest row probably sorts to the top with a negative Tag, and landing on it after typing "fish" would be the wrong choice. If an account is already selected, it is left as it is. I compare the trimmed text with the current filter first, so a trailing space alone does not rebuild anything.

For callers nothing shifts. The purchase and goods-receiving code opens the dialog in SupplierAndVenue mode and compares AccountID with the active venue ID, and AccountID still comes from the Tag of a row. No constructor signature changes. SulTablesSetup derives from this form and will therefore also get the box; how that looks with its own controls still has to be checked by eye.

Tests should pin down that an empty filter gives the same rows as today in each mode, that "fish" and "FISH" give the same two rows in the example, and that the guest row survives text matching no account. They should also check that a selected account which still matches keeps its contact selection, that one which no longer matches leaves the contact list empty and Select disabled, and that Down picks the first real account ahead of the guest row.

@@ -87,6 +87,19 @@
         /// SdlCache.ActiveVenueAccountID.
         /// </summary>
         private bool mShowVenueAccount = false;
+        /// <summary>
+        /// Sits directly above the account list. addFilterBox creates it, because its place
+        /// depends on where the resources put AccountListView.
+        /// </summary>
+        private System.Windows.Forms.TextBox FilterTextBox;
+        /// <summary>
+        /// Trimmed text of FilterTextBox. While it is empty, no account is hidden by name.
+        /// </summary>
+        private string mAccountFilter = "";
+        /// <summary>
+        /// True only while restoreAccount reselects a row, so the contacts are not reloaded.
+        /// </summary>
+        private bool mRestoringAccount = false;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -96,6 +109,7 @@
         public SolberexAccountsContacts()
         {
             InitializeComponent();
+            addFilterBox();
             mShowGuest = true;
             mShowNone = false;
 
@@ -109,6 +123,7 @@
         {
             // This constructor never shows a "<Guest>" or "<None>" row.
             InitializeComponent();
+            addFilterBox();
             mShowGuest = false;
             mShowNone = false;
             // An AccountTypes value outside the two members leaves both flags false, so the list
@@ -129,6 +144,7 @@
         public SolberexAccountsContacts(bool showGuest, bool showNone)
         {
             InitializeComponent();
+            addFilterBox();
             // The flags must be set before searchAccounts, because it reads them while building
             // the list.
             mShowGuest = showGuest;
@@ -271,7 +287,52 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the account list from the cache using the current flags. Every row's Tag holds
+        /// Puts the filter box where the account list starts and shortens the list to make room,
+        /// so the bottom edge of the list stays in place.
+        /// </summary>
+        private void addFilterBox()
+        {
+            components = new System.ComponentModel.Container();
+
+            FilterTextBox = new TextBox();
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.AccessibleName = "Filter accounts";
+            FilterTextBox.Anchor = AccountListView.Anchor & ~AnchorStyles.Bottom;
+            FilterTextBox.Location = AccountListView.Location;
+            FilterTextBox.Width = AccountListView.Width;
+            FilterTextBox.TabIndex = AccountListView.TabIndex;
+            FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
+            this.Controls.Add(FilterTextBox);
+
+            // The height is read after Controls.Add, because the box inherits the form's font
+            // there.
+            int offset = FilterTextBox.Height + 4;
+            AccountListView.SetBounds(AccountListView.Left, AccountListView.Top + offset,
+                AccountListView.Width, AccountListView.Height - offset);
+
+            ToolTip filterToolTip = new ToolTip(components);
+            filterToolTip.SetToolTip(FilterTextBox, "Type part of an account name to shorten the list.");
+        }
+
+        /// <summary>
+        /// Adds a row for the account unless its name lacks the filter text. The comparison
+        /// ignores case and matches anywhere in the name.
+        /// </summary>
+        private void addAccountRow(SdlBase.SemperWCF.Structs.AccountsStruct account)
+        {
+            ListViewItem listViewItem = new ListViewItem(account.mName);
+            if (mAccountFilter.Length > 0
+                && listViewItem.Text.IndexOf(mAccountFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return;
+
+            listViewItem.Tag = account.mAccountID;
+            AccountListView.Items.Add(listViewItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the account list from the cache using the current flags and the filter text.
+        /// The "&lt;Guest&gt;" and "&lt;None&gt;" rows are never filtered. Every row's Tag holds
         /// an int, because setIDs and the other handlers cast Tag straight to int.
         /// </summary>
         public void searchAccounts()
@@ -314,9 +375,7 @@
                         // twice.
                         if (account.mAccountID == SdlCache.ActiveVenueAccountID)
                         {
-                            listViewItem = new ListViewItem(account.mName);
-                            listViewItem.Tag = account.mAccountID;
-                            AccountListView.Items.Add(listViewItem);
+                            addAccountRow(account);
                         }
                     }
 
@@ -325,9 +384,7 @@
                     {
                         if (account.mAccountTypeID == 11)
                         {
-                            listViewItem = new ListViewItem(account.mName);
-                            listViewItem.Tag = account.mAccountID;
-                            AccountListView.Items.Add(listViewItem);
+                            addAccountRow(account);
                         }
 
                     }
@@ -337,9 +394,7 @@
                         if (account.mAccountTypeID >= 2
                             && account.mAccountTypeID != 11)
                         {
-                            listViewItem = new ListViewItem(account.mName);
-                            listViewItem.Tag = account.mAccountID;
-                            AccountListView.Items.Add(listViewItem);
+                            addAccountRow(account);
                         }
                     }
                 }
@@ -348,7 +403,7 @@
             AccountListView.EndUpdate();
 
             // Clearing the list removes any selection, so both buttons stay disabled until the
-            // user picks an account.
+            // user picks an account or restoreAccount puts the selection back.
             SelectButton.Enabled = (AccountListView.SelectedItems.Count > 0);
             NewContactButton.Enabled = (AccountListView.SelectedItems.Count > 0);
         }
@@ -474,10 +529,82 @@
             SelectButton.Enabled = (AccountListView.SelectedItems.Count > 0);
             NewContactButton.Enabled = (AccountListView.SelectedItems.Count > 0);
 
+            // A restored selection is the same account as before, so its contacts are still shown.
+            if (!mRestoringAccount && AccountListView.SelectedItems.Count > 0)
+            {
+                searchContacts((int)AccountListView.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the account list for the new filter text. The selected account stays selected
+        /// if it still matches; otherwise the contact list is emptied.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = FilterTextBox.Text.Trim();
+            if (filter == mAccountFilter)
+                return;
+
+            int selectedAccountID = -1;
             if (AccountListView.SelectedItems.Count > 0)
-            {
-                searchContacts((int)AccountListView.SelectedItems[0].Tag);
-            }
+                selectedAccountID = (int)AccountListView.SelectedItems[0].Tag;
+
+            mAccountFilter = filter;
+            searchAccounts();
+
+            if (restoreAccount(selectedAccountID) == false)
+                searchContacts(-1);
+        }
+
+        /// <summary>
+        /// Selects the row of the given account without reloading its contacts. Returns false
+        /// when the list has no such row.
+        /// </summary>
+        private bool restoreAccount(int pAccountID)
+        {
+            foreach (ListViewItem item in AccountListView.Items)
+            {
+                if ((int)item.Tag == pAccountID)
+                {
+                    mRestoringAccount = true;
+                    item.Selected = true;
+                    item.Focused = true;
+                    mRestoringAccount = false;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the account list. Without a selection it picks the
+        /// first real account, and a pseudo-row only when there is no account.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || AccountListView.Items.Count == 0)
+                return;
+
+            if (AccountListView.SelectedItems.Count == 0)
+            {
+                ListViewItem target = AccountListView.Items[0];
+                foreach (ListViewItem item in AccountListView.Items)
+                {
+                    if ((int)item.Tag > 0)
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+                target.Selected = true;
+                target.Focused = true;
+            }
+
+            AccountListView.Focus();
+            e.Handled = true;
         }
 
         private void NewContactButton_Click(object sender, System.EventArgs e)
